Every smoke puff draws at the same size: it always grows from 1.775 to 3.925 over its life, whatever spawns it. A truck or helicopter exhaust cloud and a small bullet-impact puff look equally large, and callers can set position, lifetime, fade-in and starting alpha but not size. Callers should be able to choose a size multiplier for a puff, either when constructing it or afterwards, while the alpha, rotation and timing behave as they do now. Puffs created without a multiplier must look exactly as they do today.

HDRRender queues one rotated billboard per frame, and each of its three paths passes the same size expression, 1.775f + 2.15f * (1.0f - (LifeTime / OriginalLifetime)). That expression is the only thing that sets how big the puff is. The no-fade-in branch, the fade-in ramp and the post-fade branch differ only in how they compute alpha. So the size range is fixed for every BigSmoke, and the constructors offer nothing to change it. The fullest one accepts lifeTime, fadeInTime and startAlpha, and that is all.

That fixed range is a real gap given how the class is used. The truck and helicopter code spawn exhaust clouds with lifetimes of 6 or 10 and a 0.4 fade-in, some of them with startAlpha 80. The impact code spawns 0.75-second puffs pushed out along the surface normal. All of them come out the same physical size, and the only way to get a smaller or larger puff is to copy the class. The constructors already show the pattern of one optional appearance knob per overload, startAlpha being the latest.

I want a single multiplier on the whole size curve, not separate start and end sizes. One factor keeps the growth shape the same, is easy to reason about, and covers "bigger exhaust, smaller impact puff". I add it as a public field, SizeScale, defaulting to 1.0f. I also add a six-argument constructor that chains to the startAlpha constructor with : this(...) and then sets SizeScale. Chaining reuses the camera-range check, the ambient colour lookup and the texture pick instead of repeating that body a fourth time. The public field matters for the impact code, which only does new BigSmoke(...).Velocity = ...; a caller in that style can set SizeScale the same way without a new overload.

The size formula is currently written out three times. Scaling it in place would mean touching three identical expressions, and a later change could easily miss one. I move it into a private CurrentSize helper, compute it once at the top of HDRRender next to rotationAmount, and pass that value in all three billboard calls. The alpha expressions and the lifeFactor computation stay exactly as they are.

For example, with OriginalLifetime 4 and LifeTime 2 the puff today draws at size 2.85 with alpha 80 (from StartAlpha 160). After the change it still draws at 2.85 with alpha 80 when SizeScale is left at 1. With SizeScale 2 it draws at 5.7 and the alpha is still 80. At spawn, with LifeTime equal to OriginalLifetime, the size is 1.775 times the scale. At the end of life it is 3.925 times the scale.

Edge cases. A negative SizeScale would hand a negative size to the billboard queue, and I do not want to guess how the renderer handles that. CurrentSize treats anything below zero as zero, so such a puff collapses to nothing instead of drawing inverted. A spawn outside camera range still gets LifeTime 0 from the fade-in constructors. Its size ratio comes out as the full 3.925, now multiplied by the scale, and its alpha stays 0 as before, so nothing visible changes for those. A zero OriginalLifetime still divides by zero just as it does now. That belongs to the lifetime handling, not to this option, so I leave it alone.

Some comments become wrong and need fixing. The one above the no-fade-in branch says size grows from 1.775 to 3.925; I reword it to say that is at SizeScale 1 and give the scaled example. Every existing constructor call keeps its signature and gets SizeScale 1. The multiplier is exactly 1.0f, so the computed size is the same float as before and existing callers see identical output.

A test should check that a BigSmoke built with the old constructors reports CurrentSize 1.775 at spawn. It should check that the six-argument constructor with scale 2 gives 3.55 at spawn and 7.85 once LifeTime reaches 0, and that a negative scale yields 0. Since the helper is private, the test will probably have to go through rendering or reflection; which of those fits best still has to be checked.

@@ -38,6 +38,12 @@
     float OriginalLifetime;
 
     float FadeInTime;
+
+    /// <summary>
+    /// Multiplies the billboard size over the whole life of the puff; 1 keeps the default growth
+    /// from 1.775 to 3.925. Values below 0 are treated as 0.
+    /// </summary>
+    public float SizeScale = 1.0f;
 
     public BigSmoke(MWorld world, MVector location,float lifeTime) :
         base(world)
@@ -86,20 +92,42 @@
             StartAlpha = startAlpha;
     }
 
+    /// <summary>
+    /// Same as the startAlpha constructor, but scales the billboard size by sizeScale for the
+    /// whole life of the puff.
+    /// </summary>
+    public BigSmoke(MWorld world, MVector location, float lifeTime, float fadeInTime, float startAlpha, float sizeScale)
+        : this(world, location, lifeTime, fadeInTime, startAlpha)
+    {
+        SizeScale = sizeScale;
+    }
+
     public override void Tick()
     {
         this.Location += this.Velocity * MHelpers.DeltaTime;
     }
 
+    /// <summary>
+    /// Billboard size for the current frame: grows from 1.775 to 3.925 as LifeTime runs down,
+    /// multiplied by SizeScale.
+    /// </summary>
+    private float CurrentSize()
+    {
+        float scale = SizeScale < 0.0f ? 0.0f : SizeScale;
+        return scale * (1.775f + 2.15f * (1.0f - (LifeTime / OriginalLifetime)));
+    }
+
     public override void HDRRender(MCamera camera)
     {
         float rotationAmount = MHelpers.Seconds * RotationRandomness;
-        // With no fade-in, size grows from 1.775 to 3.925 and alpha falls from StartAlpha to 0;
-        // with OriginalLifetime 4 and LifeTime 2 that gives size 2.85 and alpha 80.
+        float size = CurrentSize();
+        // With no fade-in, size grows from 1.775 to 3.925 (at SizeScale 1) and alpha falls from
+        // StartAlpha to 0; with OriginalLifetime 4 and LifeTime 2 that gives size 2.85 and alpha 80,
+        // or size 5.7 at SizeScale 2.
         if(FadeInTime == 0)
         {
             MFXManager.QueueShadedBillBoardRotated(camera, Location, Location,
-                1.775f + 2.15f * (1.0f - (LifeTime / OriginalLifetime)), rotationAmount,
+                size, rotationAmount,
                 MHelpers.ColorSetAlpha(ambientColor, (int)(StartAlpha * (LifeTime / OriginalLifetime))), MySmokeTexture,
                 MBlendMode.ALPHABLENDMODE_SRCALPHA, MBlendMode.ALPHABLENDMODE_INVSRCALPHA);
         }
@@ -110,7 +138,7 @@
             if (OriginalLifetime - LifeTime < FadeInTime)
             {
                 MFXManager.QueueShadedBillBoardRotated(camera, Location, Location,
-                    1.775f + 2.15f * (1.0f - (LifeTime / OriginalLifetime)), rotationAmount,
+                    size, rotationAmount,
                     MHelpers.ColorSetAlpha(ambientColor, (int)(StartAlpha * ((OriginalLifetime - LifeTime) / FadeInTime))), MySmokeTexture,
                     MBlendMode.ALPHABLENDMODE_SRCALPHA, MBlendMode.ALPHABLENDMODE_INVSRCALPHA);
             }
@@ -120,7 +148,7 @@
                 // fade-in ends: OriginalLifetime 4, FadeInTime 1 and LifeTime 3 give lifeFactor 1.
                 float lifeFactor = (LifeTime / (OriginalLifetime - FadeInTime));
                 MFXManager.QueueShadedBillBoardRotated(camera, Location, Location,
-                    1.775f + 2.15f * (1.0f - (LifeTime / OriginalLifetime)), rotationAmount,
+                    size, rotationAmount,
                     MHelpers.ColorSetAlpha(ambientColor, (int)(StartAlpha * lifeFactor)), MySmokeTexture,
                     MBlendMode.ALPHABLENDMODE_SRCALPHA, MBlendMode.ALPHABLENDMODE_INVSRCALPHA);
             }
